GetExcelConfiguration and GetExcelCopyRanges each work out for themselves how a clipboard link becomes a usable range, including the case where there is none, and the first needs a null-forgiving operator to reach the workbook. Have that decision made in one place, so the two cannot drift apart and the compiler can check the null handling. Results for callers must stay exactly as they are.

Both public methods open with the same two steps: call ReadLink, then turn the link into a range with CreateRange, passing null along if there is no link. They differ only in the flag for global names, which is fixed to true in GetExcelConfiguration and comes from the parameter in GetExcelCopyRanges, and in what they do with the outcome. The conditional that folds "no link" and "no usable range" into one null is therefore written twice, and any later change to that rule has to be made twice as well.

The folding also costs some safety. GetExcelConfiguration tests only range, yet then needs the workbook from link. A non-null range does imply a non-null link, but that follows from the conditional above and the compiler does not track it, hence the link!.Value. I want the workbook and the range to travel together, so that one null check covers both and the operator can go.

So I add a private ReadCopiedRange that takes the flag and returns a nullable tuple of workbook and range. It leaves early when there is no link, and again when CreateRange gives null. A nullable tuple is already how ReadLink reports its result, so this matches its neighbour. Having GetExcelConfiguration call GetExcelCopyRanges instead would remove some repetition, but that method returns ranges only, so the workbook would need a second clipboard read, and the contents could change between the two. Moving the range creation into ReadLink would mix reading the link with interpreting its cells, which I prefer to keep apart.

Take a link whose item is R1C1:R5C2, with Excel's default letters. Today GetExcelConfiguration stores the link's workbook in Path and the created range in DataRange and returns true, while GetExcelCopyRanges returns an array holding that one range; both do the same afterwards. Now take a link to whole rows, for which CreateRange returns null. Today the first method returns false before touching the definition and the second returns an empty array. With the helper, its second early exit yields null and both answers are the same. A name that reaches the last line of CreateRange still becomes an ExcelGlobalNamedRange only if the flag is true, because the helper hands the flag on unchanged.

The public signatures and the default of true for includeGlobalRanges stay, so the container registration of IClipboardConfigurationHandler and the view model that takes the handler from its dependencies are unaffected. Tests should pin both methods for three situations: no link, a link without a usable range, and a link with one. In the first two the definition must keep its earlier Path and DataRange. A fourth case should copy a global name and check that GetExcelCopyRanges(false) is empty while GetExcelConfiguration still accepts it, since the differing flag is the easiest thing to lose when the two paths are joined.

@@ -31,21 +31,19 @@
 
 		public bool GetExcelConfiguration(ExcelSeriesDefinition definition)
 		{
-			var link = ReadLink();
-			var range = link == null ? null : CreateRange(link.Value.Sheet, link.Value.Item, true);
-			if (range == null)
+			var copied = ReadCopiedRange(true);
+			if (copied == null)
 				return false;
 
-			definition.Path = link!.Value.Workbook;
-			definition.DataRange = range;
+			definition.Path = copied.Value.Workbook;
+			definition.DataRange = copied.Value.Range;
 			return true;
 		}
 
 		public IReadOnlyCollection<ExcelDataRange> GetExcelCopyRanges(bool includeGlobalRanges = true)
 		{
-			var link = ReadLink();
-			var range = link == null ? null : CreateRange(link.Value.Sheet, link.Value.Item, includeGlobalRanges);
-			return range == null ? Array.Empty<ExcelDataRange>() : new[] { range };
+			var copied = ReadCopiedRange(includeGlobalRanges);
+			return copied == null ? Array.Empty<ExcelDataRange>() : new[] { copied.Value.Range };
 		}
 
 		/// <summary>
@@ -69,6 +67,22 @@
 				return null; // whole rows
 
 			return includeGlobalRanges ? new ExcelGlobalNamedRange(item) : null;
+		}
+
+		/// <summary>
+		/// The copied range and its workbook; null when there is no link or it gives no usable range.
+		/// </summary>
+		private (string Workbook, ExcelDataRange Range)? ReadCopiedRange(bool includeGlobalRanges)
+		{
+			var link = ReadLink();
+			if (link == null)
+				return null;
+
+			var range = CreateRange(link.Value.Sheet, link.Value.Item, includeGlobalRanges);
+			if (range == null)
+				return null;
+
+			return (link.Value.Workbook, range);
 		}
 
 		/// <summary>
